Saving a record's nested collections wipes every stored child and writes the whole collection again, even when one item changed. It also stops at the first level: edits to the children of those children are never stored, and a removed child leaves its own children behind. Saving should touch only what differs: leave unchanged children alone, write new or altered ones, and delete missing ones together with their descendants. It should reach every loaded level. A null collection on the record itself still clears its stored children; deeper down, null means leave them alone and empty means clear them.

SalvarModelsAninhados works today as a replacement. For each property carrying ModelAninhado it reads the stored children, calls DeleteItem on every one by ID, and then links each in-memory item to this record's ID and calls SaveItem on it. Nothing compares the two sides, so the cost of a save follows the size of the collection and not the size of the change.

The second problem is depth. The comment in CarregarModelsAninhados says that each child loads its own nested children, so a loaded record can hold a tree of several levels. The save loop only sets the link property and saves the item. It never asks the item to save what hangs below it, so a changed grandchild is loaded, edited in memory and then silently dropped.

Deletion has the matching gap. DeleteItem receives only the child's ID, and nothing in this method looks at what belongs to that child. If MobileBD does not cascade by itself, which I think is probably the case, those rows stay behind pointing at an ID that is gone. Should that ID ever be given to another record, the new one would adopt them.

Take a record with ID 7 and stored children 1, 2 and 3. In memory the collection holds 1 as it was, 2 with an altered value, and a new item whose ID is 0. The present lines issue three deletes and then three saves. The new lines delete only 3, leave 1 untouched, and save 2 and the new item. The same children end up stored, but row 1 never disappears in between.

Now suppose child 2 has stored children 10 and 11, and in memory 10 has been edited and 11 dropped from the list. Today neither row is touched, because the loop ends once child 2 is saved. With the new lines child 2 is saved if it differs, and then its own collection is reconciled with 2 as the link value: 11 is deleted and 10 is written. This happens even when child 2 itself is unchanged, which matters because an edit further down need not alter the row above it.

I considered keeping the replacement approach and simply calling it on each child. That would be shorter, but it multiplies the deletes and inserts at each level and widens the window in which a failure leaves a collection half empty. Wrapping everything in a transaction would close that window, but I would have to know how SaveItem and DeleteItem handle connections and locks first. Reconciling already shrinks the window to the rows that really change, without depending on that.

The meaning of null needs care. On the record the caller saves, a null collection deletes the stored children today, and I keep that. One level down, a null collection has no effect today, and it may just mean that nobody loaded it. If the descent treated it as a request to clear, saving a parent could destroy rows the caller never looked at. So the public method passes true for nuloApagaFilhos and the descent passes false, which skips null properties altogether.

An empty collection is different: at any level it says there are no children, so it clears the stored ones. The one thing to check is whether some subclass initialises a nested list to empty in its constructor and is then saved through a parent without being loaded. Such a case would now clear rows that survive today, and that follows from the rule the task sets.

Matching is by ID, and zero gets special treatment. It is the value an unsaved item carries, so it cannot identify a stored row. I drop it from the set of current IDs, which means a stored row with ID 0, if there ever is one, is deleted before the saves, as now, and an item with ID 0 is always written. After the save I descend only if the child has a nonzero ID. SaveItem probably assigns one, but if it does not, linking grandchildren to zero would be worse than leaving them unsaved.

To decide whether a matched child must be written I compare every property that can be read and written and is not marked Ignore, inherited ones included, after the link has been set. Erring in one direction is harmless here: a byte array compared by reference, or a UniqueID that was empty in the stored row and yields a fresh GUID when read, only causes an extra write. An unchanged verdict requires every compared value to be equal, so a real change in a stored column is not skipped.

A repeated ID inside one collection is a subtle trap. Today both items are saved and the last presumably wins. If the stored copy kept serving as the reference, a first item that differs would be written and a second that equals the old row would be skipped, leaving the wrong one in place. So the stored copy is discarded from the dictionary just before a write, and any later item with the same ID is written as well.

Order also matters. Missing children go first, then the saves, as today. Within a removed child its descendants go before the child itself, so an interruption leaves a parent row through which the rest can still be found. Because each level reads its stored rows only when it is reached, a grandchild moved between two children of the same record survives whichever child is processed first: it is either already linked to the new parent when the old one is read, or deleted and then written again.

For callers, the public signature of SalvarModelsAninhados stays and the sequence is the same: the parent needs its ID first. A caller that relied on SaveItem running for every child, for some side effect inside it, would notice that unchanged children are skipped; I still have to check MobileBD for that. I deliberately do not set any offline flags on the children here, because models arriving from synchronisation probably pass through the same method, and marking those as edited on the device would be wrong.

Tests should pin down the two examples by recording which rows are deleted and written: no write for an identical child, one delete for a missing child plus its descendants, and one write for an altered grandchild under an unchanged child. They should also cover null on the saved record against null and empty one level down, a new child whose own children must receive its assigned ID, and a repeated ID where the last item has to win.

@@ -3,8 +3,8 @@
  * and edits for synchronization. Salvar flags a new record as created offline, or compares an
  * existing one with its stored copy and records the changed JSON names, then saves. MobileBD's
  * generic methods are called by reflection with the runtime subclass type. Attribute-driven
- * reflection also finds models that reference a given type, and loads or rewrites child
- * collections linked by this record's ID.
+ * reflection also finds models that reference a given type, loads child collections linked by
+ * this record's ID, and saves them level by level, touching only the rows that differ.
  */
 using System;
 using System.Collections;
@@ -164,7 +164,7 @@
             var properties = GetType().GetProperties();
             foreach(var property in properties)
             {
-                var aninhado = property.GetCustomAttributes(typeof(ModelAninhado), false).FirstOrDefault() as ModelAninhado;
+                var aninhado = BuscarAtributoAninhado(property);
                 // The children are read from the database, each one loads its own nested children,
                 // and then the list replaces the property value.
                 if(aninhado != null)
@@ -178,6 +178,29 @@
                     property.SetValue(this, aninhados);                  
                 }    
             }
+        }
+
+        private static ModelAninhado BuscarAtributoAninhado(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(typeof(ModelAninhado), false).FirstOrDefault() as ModelAninhado;
+        }
+
+        // Stored children of this record for one nested property, keyed by their ID.
+        private Dictionary<int, IModel> BuscarAninhadosPorId(ModelAninhado aninhado)
+        {
+            var porId = new Dictionary<int, IModel>();
+            var aninhados = BuscarModelAninhado(aninhado) as IEnumerable;
+
+            if(aninhados != null)
+            {
+                foreach(var item in aninhados)
+                {
+                    var model = item as IModel;
+                    porId[model.ID] = model;
+                }
+            }
+
+            return porId;
         }
 
         private object BuscarModelAninhado(ModelAninhado model)
@@ -204,33 +227,39 @@
         }
 
         /// <summary>
-        /// Replaces the stored children of each ModelAninhado property with the in-memory
-        /// collection. Every stored child is deleted by ID, then each in-memory item is linked to
-        /// this ID and saved. Call this after the parent has its ID, or the children are linked to
-        /// zero.
+        /// Makes the stored children of each ModelAninhado property match the in-memory
+        /// collection. Stored children missing from it are deleted with their own descendants, and
+        /// each in-memory item is linked to this ID and saved when it is new or differs from its
+        /// stored copy. The same is then done for the collections loaded in each child. A null
+        /// collection on this record deletes its stored children; a null collection in a child
+        /// leaves them as they are. Call this after the parent has its ID, or the children are
+        /// linked to zero.
         /// </summary>
         public void SalvarModelsAninhados()
         {
+            ReconciliarModelsAninhados(true);
+        }
+
+        private void ReconciliarModelsAninhados(bool nuloApagaFilhos)
+        {
             var properties = GetType().GetProperties();
             foreach(var property in properties)
             {
-                var aninhado = property.GetCustomAttributes(typeof(ModelAninhado), false).FirstOrDefault() as ModelAninhado;
+                var aninhado = BuscarAtributoAninhado(property);
                 if(aninhado != null)
                 {
-                    var delete = typeof(MobileBD).GetMethod("DeleteItem").MakeGenericMethod(aninhado.Model);
-                    var aninhados = BuscarModelAninhado(aninhado) as IEnumerable;
-
-                    if (aninhados != null)
-                    {
-                        foreach (var item in aninhados)
-                        {
-                            var itemBase = item as IModel;
-                            delete.Invoke(MobileBD.bd, new object[] { itemBase.ID });
-                        }
-                    }
+                    var models = property.GetValue(this, null);
+                    // Below the record being saved, null may only mean that the collection was
+                    // never loaded, so its stored rows are kept.
+                    if(models == null && !nuloApagaFilhos)
+                    {
+                        continue;
+                    }
+
+                    var armazenados = BuscarAninhadosPorId(aninhado);
+                    RemoverAninhadosAusentes(aninhado.Model, armazenados, models as IEnumerable);
 
                     var save = typeof(MobileBD).GetMethod("SaveItem").MakeGenericMethod(aninhado.Model);
-                    var models = property.GetValue(this, null);
                     // A null property only deletes the stored children.
                     if(models != null)
                     {
@@ -240,12 +269,100 @@
                             foreach(var item in modelComVinculo)
                             {
                                 item.GetType().GetProperty(aninhado.Propriedade).SetValue(item, ID);
-                                save.Invoke(MobileBD.bd, new object[] { item });
+
+                                var model = item as IModel;
+                                if(PrecisaGravar(aninhado.Model, model, armazenados))
+                                {
+                                    // The stored copy is outdated after this write, so another item
+                                    // with the same ID is written too and the last one wins.
+                                    armazenados.Remove(model.ID);
+                                    save.Invoke(MobileBD.bd, new object[] { item });
+                                }
+
+                                // Runs for unchanged children as well, since an edit further down
+                                // does not alter this row. Without an ID there is nothing to link to.
+                                var filho = item as ModelBase;
+                                if(filho != null && filho.ID != 0)
+                                {
+                                    filho.ReconciliarModelsAninhados(false);
+                                }
                             }
                         }    
                     }
                 }                                                
             }
+        }
+
+        // Deletes the stored children that are not in the in-memory collection and takes them out
+        // of armazenados, which then holds only the rows that remain.
+        private static void RemoverAninhadosAusentes(Type tipoModel, Dictionary<int, IModel> armazenados, IEnumerable atuais)
+        {
+            var idsAtuais = new HashSet<int>();
+            if(atuais != null)
+            {
+                foreach(var item in atuais)
+                {
+                    idsAtuais.Add((item as IModel).ID);
+                }
+            }
+            // Zero is the ID of an item not saved yet, so it never identifies a stored row.
+            idsAtuais.Remove(0);
+
+            var ausentes = armazenados.Values.Where(a => !idsAtuais.Contains(a.ID)).ToList();
+            foreach(var ausente in ausentes)
+            {
+                ApagarComAninhados(tipoModel, ausente);
+                armazenados.Remove(ausente.ID);
+            }
+        }
+
+        // Descendants go first, so an interrupted delete leaves a parent that still leads to them.
+        private static void ApagarComAninhados(Type tipoModel, IModel model)
+        {
+            var modelBase = model as ModelBase;
+            if(modelBase != null)
+            {
+                foreach(var property in modelBase.GetType().GetProperties())
+                {
+                    var aninhado = BuscarAtributoAninhado(property);
+                    if(aninhado != null)
+                    {
+                        foreach(var filho in modelBase.BuscarAninhadosPorId(aninhado).Values)
+                        {
+                            ApagarComAninhados(aninhado.Model, filho);
+                        }
+                    }
+                }
+            }
+
+            var delete = typeof(MobileBD).GetMethod("DeleteItem").MakeGenericMethod(tipoModel);
+            delete.Invoke(MobileBD.bd, new object[] { model.ID });
+        }
+
+        // True when the item has no stored copy or any stored column differs from it.
+        private static bool PrecisaGravar(Type tipoModel, IModel atual, Dictionary<int, IModel> armazenados)
+        {
+            IModel antigo;
+            if(!armazenados.TryGetValue(atual.ID, out antigo))
+            {
+                return true;
+            }
+
+            foreach(var property in tipoModel.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if(EhColunaGravada(property) && !Equals(property.GetValue(antigo, null), property.GetValue(atual, null)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool EhColunaGravada(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite
+                && !property.GetCustomAttributes(typeof(SQLite.IgnoreAttribute), true).Any();
         }
 
         /// <summary>
